The handshake can end up reporting something about its key that isn't true. `KeptBecause` is sent to clients with every challenge and is meant to say whether the key is an in-memory stand-in or the stored one. A second start-up call, or a first signing call that races start-up, can leave the two out of step. Example: an in-memory key reported as stored, which `FolderSecured` then never replaces. Whatever order start-up, folder sweeps and the first handshake run in, the reported reason should always describe the key actually in use.

Today `EnsureLoaded` does two things under the lock. It loads a key only if `_key` is still null, because of the `??=`. Then it sets `KeptBecause` from the arguments of this call, whatever happened on the first line. That means `KeptBecause` reflects the most recent caller's opinion, not how the held key was obtained. The two drift apart whenever the second call disagrees with the first.

Take a concrete sequence. Start-up calls `EnsureLoaded(false, KeptDataFolder)`, so `_key` becomes a fresh random key and `KeptBecause` is "data_folder_unsecured". Any later `EnsureLoaded(true)`, for example from a retry path that calls it with no arguments, keeps that random key because of `??=`. It then sets `KeptBecause` to null. Now the service claims to be on the stored key while signing with a throwaway one. When the sweep later calls `FolderSecured(true)`, the early `if (KeptBecause is null) return;` fires, so the in-memory key is never swapped for the stored one. Clients that read the stored key can never connect, and the challenge reports no reason why.

The opposite order is also wrong. If a signing call reaches `Key()` before start-up, the key is loaded as if the folder were secured, so it is the stored key. If start-up then calls `EnsureLoaded(false, KeptDataFolder)`, the stored key stays but `KeptBecause` becomes "data_folder_unsecured". `PipeServer` puts `Handshake.KeptBecause` into every `HandshakeChallenge`, so clients are told the key is memory-only when it is not.

The third path is a race inside `Key()`. It reads `_key` without the lock, and if it sees null it calls `EnsureLoaded()` with defaults. Suppose start-up's `EnsureLoaded(false, reason)` takes the lock between that read and that call. Start-up installs an in-memory key and a reason. The signing thread then enters `EnsureLoaded()` with `programDataSecured` true, the `??=` keeps the in-memory key, and the reason is wiped to null. That is the same inconsistency as the first case, reached through timing instead of a second explicit call.

The root cause is the same in all three. Nothing ties `KeptBecause` to the key it describes. I want one invariant: `KeptBecause` is null exactly when `_key` came from `HandshakeKeyStore.EnsureAndLoad(programDataSecured: true)`, and non-null exactly when it is an in-memory key. Every write to either field has to keep that true.

For `EnsureLoaded` I split the first load from later calls. On the first load, key and reason are set together from this call's verdict, exactly as today. For later calls the verdict may only change what the held key can back up.

A secured verdict over an in-memory key means the folder is now trusted. The consistent response is the one `FolderSecured(true)` already gives: read or mint the stored key and clear the reason. A secured verdict over a stored key changes nothing.

An unsecured verdict over an in-memory key keeps the key and refreshes the reason, which matches today's behaviour for that case. An unsecured verdict over a stored key leaves both alone. This copies the policy `FolderSecured(false)` already follows ("a stored key (KeptBecause null) is left alone"), so the class treats the two entry points the same way and I am not inventing a new rule for when an already-loaded stored key should be dropped.

I considered a simpler alternative: make every `EnsureLoaded` call reload from scratch according to its verdict, dropping `??=` entirely. That would discard a perfectly good stored key whenever start-up runs after a lazy load. It would also invalidate any outstanding nonce signed under it, and it would add a new way of abandoning stored keys that `FolderSecured` deliberately avoids. Mirroring `FolderSecured` keeps behaviour changes to the cases that are actually inconsistent.

Since `EnsureLoaded` and `FolderSecured` now both need "swap to the stored key and clear the reason", I pull those two assignments into a small private helper that expects the caller to hold `_keyLock`. Both callers share one definition of the swap, so they cannot diverge later.

The helper keeps the current order: `_key` is assigned from the `EnsureAndLoad` result first, then `KeptBecause` is cleared. If `EnsureAndLoad` throws, for example a non-access `IOException` from the user-scope write, neither field changes. The held key and its reason stay consistent, and the exception still propagates to the caller as today. `Program`'s `try { Handshake.EnsureLoaded(); }` keeps handling it the same way.

`Key()` can no longer delegate to `EnsureLoaded()`. Under the new rules a default call over an in-memory key would upgrade it to the stored key, which would let a lazy signing call override start-up's unsecured verdict in the race above. Instead `Key()` keeps its lock-free fast path. On a null read it takes the lock itself and re-checks `_key`. Only if the field is still null does it load the stored key and set `KeptBecause` to null. If start-up got there first, it simply returns whatever start-up installed and leaves the reason untouched. The header's promise that the first signing call loads the key as if the folder were secured still holds, but only when it really is the first load.

Several comments become false and need mending. The `_key` summary says only `FolderSecured` replaces the field afterwards; `EnsureLoaded` now can too. The `KeptBecause` comment and the `EnsureLoaded` comment ("loads the key once", "only reset KeptBecause") describe the old behaviour. The file header should also say that a later secured start-up verdict swaps an in-memory key. Public names (`EnsureLoaded`, `FolderSecured`, `KeptBecause`, the two `Kept*` constants) and the signature defaults stay exactly as they are, so `Program`'s calls, `PipeServer`'s read of `KeptBecause`, and `Handshake.Verify`/`GenerateNonce` compile and behave as before on the normal single start-up path. Nothing in `HandshakeKeyStore` or the key file format changes.

Tests should pin down the orderings. First, `EnsureLoaded(false, KeptDataFolder)` followed by `EnsureLoaded(true)` must leave `KeptBecause` null and a key equal to the stored one, not the earlier random one. Second, a lazy `ExpectedSignature` followed by `EnsureLoaded(false, KeptDataFolder)` must leave `KeptBecause` null and the same key bytes as before. Third, `EnsureLoaded(false)` twice must keep the same in-memory key, with the reason following the latest call. Fourth, `FolderSecured(true)` after the first sequence's opening call must still swap keys. The race in `Key()` is hard to force deterministically. A test can at least assert that calling `ExpectedSignature` after `EnsureLoaded(false, KeptDataFolder)` leaves `KeptBecause` at "data_folder_unsecured". Because these paths touch the real DPAPI store, the tests probably need to run where the user-scope fallback is writable.

@@ -5,8 +5,9 @@
  * folder, then from the per-user folder, and otherwise mints a 32-byte key and writes it to
  * whichever location accepts the write. EnsureLoaded should run at start-up with the data folder's
  * secured state; if it has not, the first signing call loads the key as if the folder were
- * secured. FolderSecured later swaps an in-memory key for the stored one once the folder is
- * reported secured.
+ * secured. FolderSecured, or a later EnsureLoaded with a secured verdict, swaps an in-memory key
+ * for the stored one once the folder is reported secured. KeptBecause always describes the key
+ * actually held: null for the stored key, a reason for an in-memory one.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -32,26 +33,51 @@
 
     private static readonly object _keyLock = new();
     /// <summary>
-    /// Null until EnsureLoaded or the first Key call; afterwards only FolderSecured replaces it.
+    /// Null until EnsureLoaded or the first Key call; afterwards only FolderSecured or a later
+    /// secured EnsureLoaded replaces it, and only to swap an in-memory key for the stored one.
+    /// Always written together with KeptBecause under _keyLock.
     /// </summary>
     private static byte[]? _key;
 
     // why the current key is held in memory only rather than read from the secured data folder;
-    // null once the key comes from the secured folder.
+    // null exactly when the held key came from the secured folder, so it never disagrees with _key.
     public const string KeptDataFolder = "data_folder_unsecured";
     public const string KeptServiceFolder = "service_folder_unsecured";
     public static string? KeptBecause { get; private set; }
 
-    // loads the key once. When the data folder is not secured the key is an in-memory one and
-    // KeptBecause names why (KeptServiceFolder when no reason is given).
+    // loads the key on the first call. When the data folder is not secured the key is an in-memory
+    // one and KeptBecause names why (KeptServiceFolder when no reason is given). Later calls keep
+    // KeptBecause true to the held key: a secured verdict swaps an in-memory key for the stored
+    // one, and a stored key is never reported as kept in memory.
     public static void EnsureLoaded(bool programDataSecured = true, string? keptBecause = null)
     {
         lock (_keyLock)
         {
-            // ??= loads only on the first call; later calls keep the existing key and only reset
-            // KeptBecause.
-            _key ??= HandshakeKeyStore.EnsureAndLoad(programDataSecured);
-            KeptBecause = programDataSecured ? null : (keptBecause ?? KeptServiceFolder);
+            // First load: the key and its reason are set together from this verdict.
+            if (_key is null)
+            {
+                _key = HandshakeKeyStore.EnsureAndLoad(programDataSecured);
+                KeptBecause = programDataSecured ? null : (keptBecause ?? KeptServiceFolder);
+                return;
+            }
+
+            // A key is already held (an earlier call or a signing call got here first), so the
+            // verdict only changes what that key can back up.
+            if (programDataSecured)
+            {
+                // The folder is now secured: an in-memory key is swapped for the stored one, as
+                // FolderSecured does; a stored key stays as it is.
+                if (KeptBecause is not null)
+                    LoadStoredKeyLocked();
+
+                return;
+            }
+
+            // Unsecured verdict: an in-memory key keeps its bytes and takes the new reason. A
+            // stored key is left alone with KeptBecause null, as FolderSecured does while a folder
+            // stays unsecured.
+            if (KeptBecause is not null)
+                KeptBecause = keptBecause ?? KeptServiceFolder;
         }
     }
 
@@ -76,23 +102,37 @@
             if (KeptBecause is null)
                 return;
 
-            // Reads or mints the stored key; the in-memory key is dropped, so signatures made
-            // under it no longer verify.
-            _key = HandshakeKeyStore.EnsureAndLoad(programDataSecured: true);
-            KeptBecause = null;
-        }
+            LoadStoredKeyLocked();
+        }
+    }
+
+    // Swaps the held key for the stored one and records that it came from the secured folder.
+    // Callers hold _keyLock. Reads or mints the stored key; the in-memory key is dropped, so
+    // signatures made under it no longer verify. If the store throws, neither field changes.
+    private static void LoadStoredKeyLocked()
+    {
+        _key = HandshakeKeyStore.EnsureAndLoad(programDataSecured: true);
+        KeptBecause = null;
     }
 
     private static byte[] Key()
     {
-        // Reads the field without the lock; only a null field goes through EnsureLoaded, which
-        // then assumes the folder is secured.
+        // Reads the field without the lock; once loaded it is only ever swapped for another
+        // complete key.
         var key = _key;
         if (key is not null)
             return key;
 
-        EnsureLoaded();
-        return _key!;
+        lock (_keyLock)
+        {
+            // Re-checked under the lock: start-up may have loaded a key and set KeptBecause since
+            // the read above, and that verdict must not be overwritten by this lazy load, which
+            // assumes the folder is secured.
+            if (_key is null)
+                LoadStoredKeyLocked();
+
+            return _key!;
+        }
     }
 
     public static byte[] GenerateNonce()
